The buffer writes ints, doubles and every length prefix in whatever byte order the running machine uses. The bytes it produces therefore depend on the machine. Data written on a little-endian machine reads back as garbage on a big-endian one. A peer that expects a fixed order, such as network order, cannot be served at all.

I want to be able to choose the byte order when creating a buffer: little-endian, big-endian, or the machine's own order. Existing code that uses the parameterless constructor must keep producing exactly the bytes it produces today.

Today every multi-byte value goes through BitConverter unchanged. Write(int) and Write(double) append whatever BitConverter.GetBytes returns, and ReadInt and ReadDouble hand four or eight bytes from ReadBytes straight to BitConverter.ToInt32 and BitConverter.ToDouble. The header comment says this openly: multi-byte values come out in the machine's own byte order. On a little-endian machine, Write(1) appends 01 00 00 00. On a big-endian machine the same call appends 00 00 00 01. Neither side can tell which one it got.

This reaches further than the two numeric methods. Write(string), Write(byte[]) and Write<T> all prefix their payload with Write(int), and ReadString, ReadBytes() and Read<T> read that prefix back with ReadInt. A wrong byte order therefore breaks more than a stored number. It turns a length of 3 into 50331648, and GetRange then fails or returns the wrong bytes, and every later read is off. The machine dependence sits at the base of the whole format, not in one corner of it.

The fix belongs with the buffer, chosen once when it is created. A parameter on each Write and Read would let a caller write an int in one order and read it in another. It would also leave the internal length prefixes with no order to follow. A setting fixed at construction means the prefixes, the numbers and the Write<T> envelope all agree without any call site having to think about it. I make the field readonly so the order cannot change halfway through a buffer's life.

For the option itself I add a public enum, ByteOrder, with three members: Native, LittleEndian and BigEndian. A plain bool for big-endian would be shorter, but it cannot express "whatever the machine does". That is exactly what the parameterless constructor has to keep meaning. Native is the first member, so it is also the enum's default value. I still initialise the field to ByteOrder.Native explicitly, so the parameterless constructor's behaviour is obvious from the declaration. The existing parameterless constructor stays as it is. The new ByteBuffer(ByteOrder) overload sits beside it.

The new constructor checks its argument with Enum.IsDefined and throws ArgumentOutOfRangeException for a value outside the three members, such as a cast integer. Without that check, an undefined value would fall through to the no-swap case and quietly behave like Native. That is the very ambiguity the option exists to remove.

The conversion itself is small. BitConverter always works in the machine's order, and BitConverter.IsLittleEndian says which one that is. So the only question per value is whether the chosen order differs from the machine's. A private NeedsSwap answers it. For LittleEndian it returns true when the machine is not little-endian. For BigEndian it returns true when the machine is little-endian. For Native it always returns false.

A second helper, ToByteOrder, reverses the array in place when NeedsSwap is true and returns it. Reversing is its own inverse, so one helper serves both directions. On writing, the freshly made GetBytes array is flipped before AddRange. On reading, the array from ReadBytes(4) or ReadBytes(8) is flipped before BitConverter sees it.

Reversing in place is safe on the read side because ReadBytes(int) builds a new array with GetRange(...).ToArray(). The buffer's own list is never touched, and neither is the cursor arithmetic. On the write side, the array from GetBytes is a fresh temporary as well.

I considered shifting bytes by hand into and out of an int instead. That would cover int, but not double. It would also duplicate what BitConverter already does correctly, so flipping BitConverter's output is the smaller and more uniform change.

Here is a concrete case. On a little-endian machine, the current lines turn Write("hé") into 03 00 00 00 68 C3 A9, seven bytes as the Write(string) comment says. With new ByteBuffer(ByteOrder.BigEndian) the same call gives 00 00 00 03 68 C3 A9. The count is still seven bytes, but the prefix is most significant byte first. The UTF-8 payload is unchanged, because single bytes have no order.

A second case is Write(1.0). On that machine the current code writes 00 00 00 00 00 00 F0 3F. BigEndian writes 3F F0 00 00 00 00 00 00. LittleEndian writes the same bytes as today, and so does Native. ReadDouble on a buffer with the same setting returns 1.0 in every case.

Nothing changes for callers who never pass an order. With Native, NeedsSwap is false, ToByteOrder returns its argument untouched, and every method produces and consumes the same bytes as before. A caller that writes 42 and "pipeline" and then reads them back through StartRead(GetBuffer()) gets the same results. So does a test that reads a length of 7 with ReadInt, or a UTF-8 pair through ReadBytes(). Single bytes and booleans never pass through the helper. The exceptions ReadBytes(int) throws when too few bytes remain are the same, since the swap happens only after GetRange succeeds. The stored format for existing data is untouched, because the default is exactly the old behaviour.

The byte order is not written into the buffer. Adding a marker would change the format that existing readers and saved data expect. So the reader has to be built with the same setting as the writer, and I state that in the header comment next to the new description. I also add a public GetByteOrder, next to GetPosition, so code holding a buffer can check which order it was built with. The Write(string) comment gains a note that its 4-byte count follows the buffer's byte order. Otherwise "4-byte count" would read as if it were fixed.

A test should pin down several things. Write(1) with BigEndian gives 00 00 00 01 on any machine, and with LittleEndian gives 01 00 00 00. A string written with BigEndian reads back correctly through a BigEndian buffer. A Write<T> round trip works in both explicit orders, since both of its prefixes pass through Write(int). The parameterless constructor matches BitConverter.GetBytes exactly. Passing (ByteOrder)7 to the constructor throws ArgumentOutOfRangeException.

@@ -2,9 +2,12 @@
  * Turns bytes, ints, doubles, booleans, length-prefixed strings and byte arrays, and ISerializable
  * objects into one growing byte list, and reads them back with a moving cursor. StartWrite or
  * StartRead must run first, because they create the list that every other method uses. Writes
- * append to the end and ignore the cursor, while each read advances it. BitConverter lays out
- * multi-byte values in the machine's own byte order. Values must be read in the order they were
- * written, since only Write<T> records a type.
+ * append to the end and ignore the cursor, while each read advances it. Ints, doubles and every
+ * length prefix use the byte order given to the constructor; by default that is the machine's
+ * own order, as BitConverter lays it out. Pass ByteOrder.LittleEndian or ByteOrder.BigEndian to
+ * get the same bytes on every machine. Values must be read in the order they were written, since
+ * only Write<T> records a type. The byte order is not recorded either, so the reader must use
+ * the same setting as the writer.
  */
 using System;
 using System.Text;
@@ -13,12 +16,45 @@
 using System.Runtime.Serialization;
 
 namespace RXByteDataTool.Scripts {
+    /// <summary>
+    /// Byte order used for ints, doubles and length prefixes.
+    /// </summary>
+    public enum ByteOrder {
+        /// <summary>
+        /// Whatever order the running machine uses (BitConverter.IsLittleEndian decides).
+        /// </summary>
+        Native,
+        /// <summary>
+        /// Least significant byte first, whatever the machine.
+        /// </summary>
+        LittleEndian,
+        /// <summary>
+        /// Most significant byte first, whatever the machine.
+        /// </summary>
+        BigEndian
+    }
+
     public class ByteBuffer {
         private List<byte> _bytes;
         /// <summary>
         /// Index of the next byte to read; both Start methods reset it to 0.
         /// </summary>
         private int _position;
+        /// <summary>
+        /// Order of the bytes of ints, doubles and length prefixes; fixed for the buffer's lifetime.
+        /// </summary>
+        private readonly ByteOrder _byteOrder = ByteOrder.Native;
+
+        /// <summary>
+        /// Creates a buffer that writes and reads ints, doubles and length prefixes in the given
+        /// byte order. The parameterless constructor keeps the machine's own order.
+        /// </summary>
+        public ByteBuffer(ByteOrder byteOrder) {
+            if(!Enum.IsDefined(typeof(ByteOrder), byteOrder)) {
+                throw new ArgumentOutOfRangeException(nameof(byteOrder));
+            }
+            _byteOrder = byteOrder;
+        }
 
         public ByteBuffer() {
             
@@ -34,18 +70,19 @@
         }
 
         public void Write(int value) {
-            byte[] bytes = BitConverter.GetBytes(value);
+            byte[] bytes = ToByteOrder(BitConverter.GetBytes(value));
             _bytes.AddRange(bytes);
         }
 
         public void Write(double value) {
-            byte[] bytes = BitConverter.GetBytes(value);
+            byte[] bytes = ToByteOrder(BitConverter.GetBytes(value));
             _bytes.AddRange(bytes);
         }
 
         /// <summary>
-        /// Writes a 4-byte count of UTF-8 bytes, then the bytes themselves. For example, "hé" takes
-        /// 3 bytes (h is 1, é is 2), so 7 bytes are written in total.
+        /// Writes a 4-byte count of UTF-8 bytes, in the buffer's byte order, then the bytes
+        /// themselves. For example, "hé" takes 3 bytes (h is 1, é is 2), so 7 bytes are written
+        /// in total.
         /// </summary>
         public void Write(string value) {
             byte[] bytes = Encoding.UTF8.GetBytes(value);
@@ -96,11 +133,11 @@
         }
 
         public int ReadInt() {
-            return BitConverter.ToInt32(ReadBytes(4), 0);
+            return BitConverter.ToInt32(ToByteOrder(ReadBytes(4)), 0);
         }
 
         public double ReadDouble() {
-            return BitConverter.ToDouble(ReadBytes(8), 0);
+            return BitConverter.ToDouble(ToByteOrder(ReadBytes(8)), 0);
         }
 
         public string ReadString() {
@@ -162,5 +199,37 @@
         public int GetPosition() {
             return _position;
         }
+
+        /// <summary>
+        /// The byte order chosen at construction.
+        /// </summary>
+        public ByteOrder GetByteOrder() {
+            return _byteOrder;
+        }
+
+        /// <summary>
+        /// True when the chosen order differs from the one BitConverter uses on this machine.
+        /// </summary>
+        private bool NeedsSwap() {
+            switch(_byteOrder) {
+                case ByteOrder.LittleEndian:
+                    return !BitConverter.IsLittleEndian;
+                case ByteOrder.BigEndian:
+                    return BitConverter.IsLittleEndian;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the array in place when the chosen order differs from the machine's, and
+        /// returns it. Reversal is its own inverse, so the same call serves writes and reads.
+        /// </summary>
+        private byte[] ToByteOrder(byte[] bytes) {
+            if(NeedsSwap()) {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
     }
 }
